The cue blips click. Each note stops abruptly while still at about a tenth of its level, mid-wave. The two-note start and stop cues therefore tick at the join between their notes, and every cue ticks again when it drops into silence. Pressing start and then stop quickly makes it worse: the new cue cuts the old one off wherever it happens to be. The cues are the only feedback the user hears, so they should sound clean. Every note should end smoothly, and a cue that replaces one still playing should not produce a pop.

Today `Mono` shapes each note with two things. The first is a linear fade-in over `rate * shortFade` samples, which is 192 at 48000 Hz. The second is an exponential decay, `Math.Exp(-t * shortDecay)`. The comment beside the decay already says what is left at the end: exp(-0.055 × 38) ≈ 0.12 of full level. Nothing brings that remainder down. The last sample of a note is whatever the sine happens to be at that moment, scaled by about 0.12 and by 0.8. The next sample is either the first sample of the next note, which is exactly zero because time restarts at zero, or silence from `CueStream.Read` once the cue has run out. Either way the waveform jumps. A jump of a few hundredths of full scale is plainly audible as a tick.

Take the start cue at 48000 Hz, where `len` is 2640. On the last sample of the 659.3 Hz note, i is 2639 and t is about 0.05498. The phase works out to almost a quarter cycle, so the sine is about 1.0. The sample is then roughly 1.0 × 0.124 × 0.8 ≈ 0.099, or about 0.035 after `Volume`. The very next sample, the start of the 987.8 Hz note, is 0. For the 987.8 Hz note ending the cue, the sine at that instant is about 0.93, so the last sample is about 0.092 before volume. The stream then drops straight to silence.

The remedy that fits the existing style is a release: a linear ramp that mirrors the fade-in, running to exactly zero on the last sample of each note. I compute it as `Math.Min(1, (len - 1 - i) / (rate * shortRelease))`. Using `len - 1 - i` rather than `len - i` makes the final sample zero, not 1/192. It multiplies into the same product as `fadeIn` and `decay`. With the new line, i = 2639 gives a release of 0, so both example samples above become 0.0. The join between notes goes from zero to zero. Inside the note, release is 1 until i reaches 2639 − 192 = 2447, so the body of the note and its peak near the start are unchanged. The comment claiming the peak stays near 0.28 therefore still holds.

I considered shortening the decay instead, so the note dies out on its own. But no exponential reaches zero, and a steeper decay changes the character of the blip for everyone. I also considered lengthening the fade-in so the next note starts gently. That fixes nothing, because the jump happens before the next note starts. A separate `shortRelease` constant, equal to `shortFade` for now, keeps the two ramps independently adjustable and self-describing.

Short notes need a check. If a future rate made `len` smaller than the two ramps together, the fade-in and release would overlap. Their product is still a smooth hump that starts and ends at zero, so nothing breaks. When `len` is 0 the loop does not run at all. The comment about the 0.12 remainder becomes misleading once the release exists, so I reword it to say that the ramp takes that remainder down to zero.

The second source of clicks is `CueStream.Play`. It swaps `current` and resets `position` at once. If the old cue still has samples left, output jumps from wherever the old cue was to the first sample of the new one. The new release does not help here, because the cut can land mid-note. My fix is to mix what the old cue had left into the start of the new one, over a short fixed window `crossfade` of 256 samples, with a linear ramp from full down to zero. The tail length is `Math.Min(crossfade, current.Length - position)`. `position` only ever grows by the clamped `n` in `Read`, so the tail is never negative. When the old cue has already finished, the tail is 0 and `Play` behaves exactly as before.

I build a fresh array of length `Math.Max(samples.Length, tail)` rather than writing into `samples`. The caller's array may well be reused, and a very short new cue still needs room for the whole tail. Mixing sample i of the old cue into sample i of the new one keeps channels aligned, provided `position` sits on a frame boundary. That is probably always true, because the output reads whole frames. The ramp runs per sample rather than per frame. On 256 samples the difference between neighbouring channels is under half a percent, which is inaudible. The sum stays well inside range. The old tail is at most about 0.28, and the new cue starts at zero and is still inside its fade-in over those samples. `Read` itself is untouched, so it still always reports a full buffer.

Callers see no change in what they call or get back. `Notes`, `Mono` and `ForOutput` keep their signatures and lengths. Only sample values near the end of each note change. `Play` still replaces the playing cue, and the first samples now carry the fading remainder of the old one.

A test should pin down several things. The last sample of every note from `Mono` should be exactly 0 at 48000 Hz. In the start cue, samples 2639 and 2640 should both be 0. Values away from the edges, for example at i = 1000, should equal the old formula. For `CueStream`, playing one cue, reading part of it, then playing another should give a first sample equal to the new cue's first sample plus the old cue's next sample. Playing after a cue has finished should produce the new samples unchanged, and the array passed to `Play` should not be modified.

@@ -4,6 +4,8 @@
 {
     const double shortNote = 0.055;
     const double shortFade = 0.004;
+    // Each note also ends with a ramp to silence, so it stops at zero instead of mid-wave.
+    const double shortRelease = 0.004;
     const double shortDecay = 38;
 
     public const float Volume = 0.35f;
@@ -18,7 +20,8 @@
     };
 
     /// <summary>
-    /// Mono samples for a short blip: sine notes with a quick fade-in and an exponential decay.
+    /// Mono samples for a short blip: sine notes with a quick fade-in, an exponential decay and a
+    /// quick release, so every note starts and ends at zero and no join between notes clicks.
     /// </summary>
     public static float[] Mono(IReadOnlyList<double> notes, int rate)
     {
@@ -35,10 +38,15 @@
                 // A linear ramp over rate × 0.004 samples (192 at 48000 Hz) avoids a click at the
                 // start.
                 var fadeIn = Math.Min(1, i / (rate * shortFade));
-                // By the end of a note, exp(-0.055 × 38) ≈ 0.12 of full level.
+                // A matching ramp over the last rate × 0.004 samples brings the note down to
+                // exactly zero on its last sample, so it clicks neither into the next note nor
+                // into the silence after the cue.
+                var release = Math.Min(1, (len - 1 - i) / (rate * shortRelease));
+                // Without the release, exp(-0.055 × 38) ≈ 0.12 of full level would be left at the
+                // end of a note; the ramp takes that remainder down to zero.
                 var decay = Math.Exp(-t * shortDecay);
                 // The 0.8 factor, times Volume 0.35, keeps the peak near 0.28.
-                s[n++] = (float)(Math.Sin(2 * Math.PI * f * t) * fadeIn * decay * 0.8);
+                s[n++] = (float)(Math.Sin(2 * Math.PI * f * t) * fadeIn * release * decay * 0.8);
             }
         return s;
     }
@@ -61,11 +69,28 @@
     readonly object gate = new();
     float[] current = [];
     int position;
+    // Samples over which the rest of a replaced cue fades out: 128 frames of stereo.
+    const int crossfade = 256;
 
     public void Play(float[] samples)
     {
-        // A new cue replaces one that is still playing.
-        lock (gate) { current = samples; position = 0; }
+        lock (gate)
+        {
+            // A new cue replaces one that is still playing. Cutting the old one off mid-wave
+            // clicks, so whatever it had left fades out under the start of the new one.
+            var tail = Math.Min(crossfade, current.Length - position);
+            if (tail > 0)
+            {
+                // A copy, so the caller's samples stay as they were.
+                var mixed = new float[Math.Max(samples.Length, tail)];
+                samples.CopyTo(mixed, 0);
+                for (var i = 0; i < tail; i++)
+                    mixed[i] += current[position + i] * (1 - i / (float)tail);
+                samples = mixed;
+            }
+            current = samples;
+            position = 0;
+        }
     }
 
     public int Read(float[] buffer, int offset, int count) =>
